The opioid intoxication page can only be opened from the top, although its instructions are split into two numbered lists, one starting at step 7 and the other at step 9. Someone who comes back from another page partway through has to scroll to find their place, which costs time in an emergency. Let a link carry a step number as an extra segment after the existing address, so that M029_IncASIntoxOpioid/9 opens with the list holding step 9 in view. All instructions must stay on the page, and the plain address must behave as it does today.

The page has a single route without parameters, and its own summary says that nothing on it depends on the URL. The two ordered lists get their first numbers from the literals "7" and "9", and neither list carries anything that could be used to reach it. A link can therefore name the page but not a place in it.

That matters because of how people arrive. M055_IncASIntox links here as a first visit, while MT001_AdmNaloxone links here with the same bare address. A person coming from the second page has probably done the early steps already, yet both links give the same view. I can only prepare the destination here; that second link keeps working as it is, and can adopt the longer address later.

I add a second route with an integer segment and a nullable Etape parameter, and leave the first route alone. Nullable suits this, because null then means that no step was asked for. The int constraint keeps a segment such as "abc" from matching the new route, so I need no parsing of my own. An alternative is to skip the earlier list when a later step is requested, but hiding medical instructions on the strength of a link is a bad trade: someone may need to reread step 7. Moving the view while rendering everything is safer.

To move the view I capture a reference to each ol and call FocusAsync on the right one after rendering. Focus scrolls the element into view, and it also puts assistive technology at the right list, which scrolling alone does not do. An ol is not focusable by default, so the targeted list needs tabindex "-1". I pass null for the list that is not targeted, which leaves the attribute out, so the plain address adds no tabindex to either list. The captures themselves are unconditional, so that moving from one step to another on a live page only switches an attribute and never changes which references exist.

The numbers 7 and 9 now serve two purposes, the visible numbering and the choice of list, so they become constants used by both. Otherwise a later renumbering could alter what the reader sees while links still land by the old boundaries. The start attributes still come out as "7" and "9". The new frames need sequence numbers too. I take unused ones from 74 upwards and give the list content a number after them, so the order inside each fragment still rises.

Taking examples, M029_IncASIntoxOpioid/9 matches no route on this page today. With the new route, Etape is 9, the second list gets the tabindex and receives focus. With /8, Etape lies from 7 up to but not including 9, so the first list is chosen. With /3 neither condition holds and the page simply opens normally. With /40 the second list is chosen, since I put no upper limit on it; the last list is a reasonable landing place for a number that is too high. The bare address leaves Etape null, both comparisons are false, and no focus call happens.

OnAfterRenderAsync runs after every render, so focusing each time would pull the reader back whenever the page renders again. I remember the last step handled and return early when it has not changed. Both values start as null, so the plain address returns at once. Going from /7 to /9 on the same instance still moves, because the value differs. The two comments that call the page independent of its URL and unchanging after construction become false, so I correct them.

A test should pin the range edges: 6 focuses nothing, 7 and 8 the first list, 9 the second, and no number leaves both lists without tabindex. It should also check that a second render with the same step makes no further focus call. On a device it still has to be checked that ZoneFondBlanc renders its content immediately, which it probably does, and that nothing else in the app takes focus after navigation.

@@ -5,9 +5,10 @@
  * because _resourceManager is set by injection after construction. BuildRenderTree reads each
  * string while laying out the page: a title, then a content zone of precision notes, yellow boxes,
  * numbered white zones, two green navigation buttons, an emergency-call button and a modal.
- * Nothing changes after construction, so each render yields the same tree for the language
- * currently selected.
+ * The texts depend only on the language currently selected. The optional step number in the URL
+ * hides nothing: it only decides which numbered list receives focus once the page is rendered.
  */
+using System.Threading.Tasks;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,9 +23,11 @@
 namespace Secourisme.Components.Pages.Medical.Inconscient.AppSec;
 
 /// <summary>
-/// The route has no parameters, so nothing on this page depends on the URL.
+/// The plain route opens the page from the top. The second one takes a step number and brings the
+/// numbered list that holds this step into view.
 /// </summary>
 [Route("/M029_IncASIntoxOpioid")]
+[Route("/M029_IncASIntoxOpioid/{Etape:int}")]
 public class M029_IncASIntoxOpioid : ComponentBase
 {
     //STRINGLOC
@@ -128,6 +131,46 @@
     [Inject]
     NavigationManager _navigationManager { get; set; }
 
+    //ETAPES
+    /// <summary>
+    /// Step to open the page at, or null when the URL gives none.
+    /// </summary>
+    [Parameter]
+    public int? Etape { get; set; }
+
+    // First step number of each white zone, used for the numbering and to find the list of a step.
+    private const int EtapeZoneBlanc1 = 7;
+    private const int EtapeZoneBlanc2 = 9;
+
+    private ElementReference _listeZoneBlanc1;
+    private ElementReference _listeZoneBlanc2;
+    private int? _derniereEtape;
+
+    private bool ViseZoneBlanc1 => Etape >= EtapeZoneBlanc1 && Etape < EtapeZoneBlanc2;
+    private bool ViseZoneBlanc2 => Etape >= EtapeZoneBlanc2;
+
+    /// <summary>
+    /// Moves focus only when the requested step changes, so that another render of the page does
+    /// not pull the reader back to the list.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (Etape == _derniereEtape)
+        {
+            return;
+        }
+        _derniereEtape = Etape;
+
+        if (ViseZoneBlanc1)
+        {
+            await _listeZoneBlanc1.FocusAsync();
+        }
+        else if (ViseZoneBlanc2)
+        {
+            await _listeZoneBlanc2.FocusAsync();
+        }
+    }
+
     /// <summary>
     /// The integers are sequence numbers that Blazor's diff uses to match frames between renders.
     /// Each call site must keep its own fixed number, and reusing or shuffling them makes the diff
@@ -175,8 +218,11 @@
                 // List items in the localized markup are numbered from 7, and the second white
                 // zone starts at 9. These start values must be kept in line with the steps that
                 // the two resource texts contain.
-                zone.AddAttribute(20, "start", "7");
-                zone.AddContent(21, (MarkupString)M029_zoneblanc1Contenu.Localized);
+                zone.AddAttribute(20, "start", EtapeZoneBlanc1.ToString());
+                // A null value leaves the attribute out.
+                zone.AddAttribute(74, "tabindex", ViseZoneBlanc1 ? "-1" : null);
+                zone.AddElementReferenceCapture(75, liste => _listeZoneBlanc1 = liste);
+                zone.AddContent(76, (MarkupString)M029_zoneblanc1Contenu.Localized);
                 zone.CloseElement();
             }));
             contenu.CloseComponent();
@@ -211,8 +257,10 @@
             contenu.AddAttribute(36, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(37, "ol");
-                zone.AddAttribute(38, "start", "9");
-                zone.AddContent(39, (MarkupString)M029_zoneblanc2Contenu.Localized);
+                zone.AddAttribute(38, "start", EtapeZoneBlanc2.ToString());
+                zone.AddAttribute(77, "tabindex", ViseZoneBlanc2 ? "-1" : null);
+                zone.AddElementReferenceCapture(78, liste => _listeZoneBlanc2 = liste);
+                zone.AddContent(79, (MarkupString)M029_zoneblanc2Contenu.Localized);
                 zone.CloseElement();
             }));
             contenu.CloseComponent();
